Several IShellFolder members that take item ID lists cannot be called: BindToStorage, CompareIDs, GetAttributesOf, GetDisplayNameOf and SetNameOf are all blocked as not reviewed for x64. Their declarations also do not match the native methods. ID lists go in with one level of indirection too many, the comparison order is lost, and a display name cannot be received.

Please review these five, correct their signatures and make them callable in 32-bit and 64-bit processes. Managed code should also be able to get an item's name as a string, the order of two items as a signed number, and one item's attributes, without decoding native results itself.

Five members of IShellFolder that take item ID lists carry an error-level Obsolete attribute with the text "Not reviewed for x64": BindToStorage, CompareIDs, GetAttributesOf, GetDisplayNameOf and SetNameOf. Any direct call to them stops the compiler. Taking the attribute off is not enough, because once I compare the declarations with the native interface, most of them turn out to be wrong in 32-bit processes as well as in 64-bit ones.

The most common mistake is the ID list parameter. A PIDL is already a pointer, and managed code holds it in an IntPtr. BindToStorage, CompareIDs, GetDisplayNameOf and SetNameOf declare it as ref IntPtr, so the marshaller passes the address of the variable that holds the pointer. Suppose the ID list lives at 0x1000 and the local variable that holds that value lives at 0x5000. With ref, the folder receives 0x5000 and reads the bytes of the pointer as if they were an ID list. With a plain IntPtr it receives 0x1000, which is what it expects.

CompareIDs has a second problem. The native method reports the order inside a successful HRESULT: the low 16 bits hold a signed number that is negative, zero or positive. The present declaration returns void and has no PreserveSig, so the runtime checks the HRESULT for failure and then discards it. Even with correct pointers, a caller would only learn that the comparison did not fail, never which item comes first.

GetDisplayNameOf declares its result as out IntPtr pName. The native method does not hand back a pointer there. It fills a STRRET that the caller supplies, which is a type field followed by a union of a string pointer, an offset and a 260-byte character buffer. An out IntPtr offers only one pointer-sized slot, so the declaration cannot represent the result. The parameter has to become the address of a structure that the caller allocates.

The other two are milder. GetAttributesOf takes apidl as a bare IntPtr, which works only if the caller builds a native array by hand, so I make it an IntPtr array marshalled as LPArray. SetNameOf takes ppidlOut as an IntPtr by value, so the caller has to allocate a slot and read the new pointer back from it. An out IntPtr expresses the same native argument and lets the marshaller provide the slot.

Changing these signatures in place is reasonable because no ordinary call to them can compile today, so there is no working caller to preserve. The exception would be a managed class that implements IShellFolder, since it would have to match the new parameter lists. That is unlikely for an interface that is normally consumed, but it still has to be checked across the program. The order of the members must not move, because each one maps to a vtable slot by its position, so I correct every declaration where it stands.

Correct declarations alone would leave awkward work to every caller, namely allocating a STRRET, interpreting its three forms and extracting a signed 16-bit number from an HRESULT. These steps are easy to get subtly wrong, so I put them next to the interface in a small static class of extension methods. They cannot go into the interface itself, because a ComImport interface should contain only the native slots.

For the name, GetItemDisplayName allocates the STRRET, calls GetDisplayNameOf and passes the structure to StrRetToBSTR from shlwapi.dll. I considered declaring a managed STRRET and switching on its type field. That would mean reproducing a union whose pointer sits at a different offset in each bitness, and also handling the form where the name lies at an offset inside the ID list. StrRetToBSTR already covers all of these forms, and it frees the string when the folder returned one by pointer. The finally block therefore only has to release the structure itself.

The size of that allocation depends on bitness. In a 32-bit process the 4-byte type field and the 260-byte buffer give 264 bytes. In a 64-bit process the union is aligned to 8 bytes, so it starts at offset 8, and its size is rounded up to 264, which gives 272 in total. I use 272 in both cases, because a structure that is 8 bytes too large does no harm in a 32-bit process and the code needs no branch.

For the order, CompareIDs now has PreserveSig and returns an int, and CompareItems interprets it. If the folder puts the first item before the second, it may return 0x0000FFFF. The present declaration treats that as plain success and returns nothing. CompareItems passes the value to Marshal.ThrowExceptionForHR, which ignores it because it is not negative as an int, and then casts it to short, which gives -1. The cast has to be through short: masking with 0xFFFF would give 65535 and reverse the order.

Failures need the opposite treatment. For 0x80070057 the int is negative, so CompareItems throws before the cast, and a failed comparison never looks like a valid order. The other four members keep the implicit HRESULT check, since they have no PreserveSig. Their failures, and those of the StrRetToBSTR import, which sets PreserveSig to false, therefore surface as exceptions.

GetItemAttributes covers the common case of one item. The native rgfInOut argument is both the set of flags asked for and the set returned, and a folder may report flags that nobody requested. The helper starts with the mask, passes a one-element array with a count of 1 and applies the mask again to the result. With a mask of 0x20000000 and a folder that returns 0x60000000, the caller gets 0x20000000. Code that needs the attributes common to several items can call GetAttributesOf directly with a longer array.

Ownership deserves a sentence in the documentation of SetNameOf. The new ID list that comes back in ppidlOut is allocated by the folder, and the caller must release it with Marshal.FreeCoTaskMem. The helpers never free the ID lists passed to them, because those still belong to the caller. I also state on each member that the ID list is relative to the folder, since an absolute one is the next likely mistake once the indirection is right.

A test should run in both a 32-bit and a 64-bit process, because the layout of STRRET differs between them. Against a temporary directory with two files, it should check that GetItemDisplayName returns the expected name, that CompareItems changes sign when the two ID lists are swapped and gives zero for the same item twice, and that GetItemAttributes returns nothing outside the mask. A rename through SetNameOf should yield a non-zero ID list whose display name is the new one. A stub folder that returns 0x0000FFFF and then 0x80070057 from CompareIDs would pin down the sign handling and the exception without depending on the real shell.

@@ -395,12 +395,12 @@
             [MarshalAs(UnmanagedType.Interface)] out IShellFolder ppv);
 
         /// <summary>
-        /// Requests a pointer to an object's storage interface.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [Obsolete("Not reviewed for x64", error: true)]
+        /// Requests a pointer to an object's storage interface. pidl is the address of an item ID list relative to
+        /// this folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void BindToStorage(
-            [In] ref IntPtr pidl,
+            [In] IntPtr pidl,
             [In, MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IBindCtx pbc,
             [In] ref Guid riid,
             out IntPtr ppv);
@@ -408,13 +408,15 @@
         /// <summary>
         /// Determines the relative order of two file objects or folders, given their item ID lists.
         /// This method is called when the folder receives a notification that an item has changed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [Obsolete("Not reviewed for x64", error: true)]
-        void CompareIDs(
+        /// Both item ID lists are relative to this folder. PreserveSig returns the raw HRESULT, because a successful one
+        /// carries the order as a signed number in its low 16 bits. A negative HRESULT is a failure.
+        /// </summary>
+        [PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        int CompareIDs(
             [In] IntPtr lParam,
-            [In] ref IntPtr pidl1,
-            [In] ref IntPtr pidl2);
+            [In] IntPtr pidl1,
+            [In] IntPtr pidl2);
 
         /// <summary>
         /// Requests an object that can be used to obtain information from or interact with a folder object.
@@ -427,13 +429,13 @@
             out IntPtr ppv);
 
         /// <summary>
-        /// Retrieves the attributes of one or more file objects or subfolders.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [Obsolete("Not reviewed for x64", error: true)]
+        /// Retrieves the attributes of one or more file objects or subfolders. apidl holds cidl item ID lists relative
+        /// to this folder. rgfInOut passes in the requested flags and receives the flags that all the items share.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetAttributesOf(
             [In] uint cidl,
-            [In] IntPtr apidl,
+            [In] [MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl,
             [In, Out] ref uint rgfInOut);
 
         /// <summary>
@@ -449,26 +451,89 @@
             out IntPtr ppv);
 
         /// <summary>
-        /// Retrieves the display name for the specified file object or subfolder.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [Obsolete("Not reviewed for x64", error: true)]
+        /// Retrieves the display name for the specified file object or subfolder. pidl is relative to this folder.
+        /// pName is the address of a STRRET structure that the caller allocates and this method fills.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDisplayNameOf(
-            [In] ref IntPtr pidl,
+            [In] IntPtr pidl,
             [In] uint uFlags,
-            out IntPtr pName);
+            [In] IntPtr pName);
 
         /// <summary>
         /// Set the display name of a file object or subfolder, changing the item identifier in the process.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [Obsolete("Not reviewed for x64", error: true)]
+        /// pidl is relative to this folder. ppidlOut receives the new item ID list, which the caller must release
+        /// with Marshal.FreeCoTaskMem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetNameOf(
             [In] IntPtr hwnd,
-            [In] ref IntPtr pidl,
+            [In] IntPtr pidl,
             [In, MarshalAs(UnmanagedType.LPWStr)] string pszName,
             [In] uint uFlags,
-            [Out] IntPtr ppidlOut);
+            out IntPtr ppidlOut);
+    }
+
+    /// <summary>
+    /// Helpers for the IShellFolder members whose native results do not map directly to managed types.
+    /// </summary>
+    public static class ShellFolderExtensions
+    {
+        // STRRET is a UINT followed by a union of a pointer, an offset and a 260-byte buffer. It takes 264 bytes in a
+        // 32-bit process and, because of alignment, 272 bytes in a 64-bit process. The larger size serves both.
+        private const int StrRetSize = 272;
+
+        /// <summary>
+        /// Retrieves the display name of an item as a string. pidl is relative to the folder and uFlags takes
+        /// SHGDN values. A failing HRESULT is thrown as an exception.
+        /// </summary>
+        public static string GetItemDisplayName(this IShellFolder folder, IntPtr pidl, uint uFlags)
+        {
+            IntPtr pName = Marshal.AllocCoTaskMem(StrRetSize);
+            try
+            {
+                folder.GetDisplayNameOf(pidl, uFlags, pName);
+
+                // This also frees the string that the folder allocated if it returned the name by pointer.
+                StrRetToBSTR(pName, pidl, out string name);
+                return name;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pName);
+            }
+        }
+
+        /// <summary>
+        /// Compares two items of the folder. The result is negative if the first item comes before the second, zero
+        /// if they are the same and positive otherwise. A failing HRESULT is thrown as an exception.
+        /// </summary>
+        public static int CompareItems(this IShellFolder folder, IntPtr lParam, IntPtr pidl1, IntPtr pidl2)
+        {
+            int hr = folder.CompareIDs(lParam, pidl1, pidl2);
+            Marshal.ThrowExceptionForHR(hr);
+
+            // The order is a signed 16-bit number, so the cast must keep its sign.
+            return unchecked((short)hr);
+        }
+
+        /// <summary>
+        /// Retrieves the attributes of a single item, limited to the SFGAO flags given in mask.
+        /// </summary>
+        public static uint GetItemAttributes(this IShellFolder folder, IntPtr pidl, uint mask)
+        {
+            uint attributes = mask;
+            folder.GetAttributesOf(1, new[] { pidl }, ref attributes);
+
+            // A folder may report flags that were not requested.
+            return attributes & mask;
+        }
+
+        [DllImport("shlwapi.dll", ExactSpelling = true, PreserveSig = false)]
+        private static extern void StrRetToBSTR(
+            IntPtr pstr,
+            IntPtr pidl,
+            [MarshalAs(UnmanagedType.BStr)] out string pbstr);
     }
 
     /// <summary>
